The about page we add to Word's backstage shows only our own version number. When behaviour depends on the machine, we also need to know which Word build is running, whether the process is 32-bit or 64-bit, which .NET runtime is loaded, and which interface language we picked. The language matters most: we fall back to English without telling the user, so nobody can tell a real English Word from a failed lookup. Please show these facts on the same page, including Word's own language id. A value Word cannot supply must never stop the page or ribbon from appearing.

The second column of our backstage tab is built by CreateBackstage_SecondColumn. Today it creates one group holding an image, a label and a hyperlink, and registers it under "ABInfo". The label is the word "Version " followed by the version of the executing assembly. So the page identifies our build and says nothing about the Word it is running in, although the whole class exists to adapt to that Word.

The language is where this hurts most. InterfaceLanguage reads Word's user interface language id, has the base class map it, and on any exception writes an Info entry and returns Language.English. That is a sensible default for the caller, but it erases the difference between an English Word, a Word whose language we do not map, and a Word that refuses to answer. Only the log keeps the distinction, and a user looking at an unexpectedly English screen has no reason to open it.

I want the page to show four facts: Word's version with its build, the language we settled on next to Word's raw id, the .NET runtime version, and the process bitness. All four are fixed for as long as Word is running, so reading them once while the tab is being built is enough. Anything the user can alter in Word's options would go stale on a label written once, so I leave that sort of setting out.

I put them in a second group rather than extending the existing one. The about group ends with the hyperlink, and diagnostic lines underneath it would read like an afterthought. A separate group keeps the logo, version and link exactly as they are, under the same "ABInfo" key and still first in the column. The new group goes in after it under "ABEnvironment". The group collection takes string keys, so a second entry probably needs nothing further, but how it renders is worth a look in a real Word.

That turns CreateBackstage_SecondColumn into two registrations, with the construction of each group in its own method. The about group's contents do not move relative to each other; its builder now returns the group instead of registering it. The about group is also still created before anything else in that column, in case the ribbon library numbers its controls in creation order.

For the raw id I need the same expression InterfaceLanguage already uses: the cast of LanguageSettings.LanguageID indexed by msoLanguageIDUI. Copying it would leave two places that could drift apart, and a page that explains InterfaceLanguage has to look at the value InterfaceLanguage looked at. So the read moves into GetWordLanguageID, which throws whatever Word throws. The property calls it inside its existing try, so its mapping, its log entry and its English fallback all behave as before.

Changing InterfaceLanguage itself to report a failure would be the more direct route, but it is a public override with a fixed return type, and its callers probably rely on always getting a usable language. The page only has to explain the result. Showing both values side by side does that without altering the contract.

Take a Word that reports version "14.0", build "14.0.7015" and language id 1033, in a 32-bit process. At present the column has one text label, our own version. With the new group the user also reads "Word version: 14.0 (build 14.0.7015)", "Interface language: English (Word language id 1033)", a ".NET runtime: " line carrying Environment.Version, and "Process: 32-bit". The last figure is IntPtr.Size times eight, so a 64-bit process gives 64.

Now take a Word whose id is 1061, and suppose the base class has no mapping for it and throws. InterfaceLanguage returns English both before and after, and today the page gives no hint of why. The new line reads "Interface language: English (Word language id 1061)", which shows at a glance that Word answered and that the gap is in our mapping. If Word refuses the id altogether, the line becomes "English (Word language id not available)", which points to the lookup instead.

Failure handling matters because this code runs while the interface is being created. An exception escaping from a purely informative label could cost the user the backstage tab, and probably the rest of the start-up with it. The two reads that go to Word for the page therefore have their own catch blocks. The version read logs at Info, the level InterfaceLanguage uses, and yields the "not available" text. Environment.Version and IntPtr.Size are plain runtime values and need no such protection.

The language helper's catch deliberately does not log. It calls InterfaceLanguage first, and if the id cannot be read that property has just logged the same failure. A second entry for one cause would only make the log harder to follow. It does mean the id is read twice for the page, once inside the property and once for display. That is one extra property read at start-up, which I accept in exchange for leaving the property's signature alone.

An empty build string is the other case I allow for. Without a check the line would end in "(build )", which looks like a fault of ours. When the build is null or empty the description is simply the version. I use Word's version string as it comes instead of parsing it into a System.Version, because this is display text and an unusual format should be shown, not rejected.

GetEnvironmentDetails returns key and text pairs in display order, and the group builder turns each pair into a BackstageLabel. Keeping the reading apart from the controls means a later fact is one more entry in that list. The keys continue the "lbl" naming of the existing version label and differ from it, so nothing clashes if the library treats keys as identifiers across the whole tab. For the rest of the program nothing moves: Globals tests the extender's WordApplication and RibbonTab for null, and neither member is touched. The file's opening comment says what the backstage tab is, so it should now also say what the tab shows.

A test should pin the texts with a substitute Application: version with a build, version without one, a version read that throws, a mapped id, an unmapped id and an id read that throws. In the throwing cases the group must still hold four labels. InterfaceLanguage deserves its own check that it still returns English after a failed read. The about group should keep its three items in order under "ABInfo", ahead of the new group.

@@ -1,7 +1,8 @@
 /*
  * Adapts a running Word Application to the shared host-extender base. The constructor checks and
  * stores the application, registers itself in Globals and hooks events. After that,
- * CreateUIExtensionObjects builds the ribbon tab and, where Word supports it, a backstage tab.
+ * CreateUIExtensionObjects builds the ribbon tab and, where Word supports it, a backstage tab
+ * that shows the add-in version and the environment the add-in runs in.
  * ChangeDocument rewraps the active document, raises the change event and then notifies each
  * loaded exit-point module, timing the loop. CreateDocumentExtender sets
  * ApplicationControlFlags.IgnoreNewDocument while it adds a document, which makes ChangeDocument
@@ -54,6 +55,11 @@
         /// </summary>
         private RibbonUIExtension _ribbonUIExt;
 
+        /// <summary>
+        /// Shown in the backstage in place of a value that Word could not supply.
+        /// </summary>
+        private const string UnavailableValue = "not available";
+
         #endregion
         #endregion
 
@@ -99,7 +105,7 @@
                 {
                     // The UI language id is cast to MsoLanguageID and mapped by the base class;
                     // any COM or mapping failure is logged and falls back to English.
-                    MsoLanguageID msoLanguageID = (MsoLanguageID)WordApplication.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDUI];
+                    MsoLanguageID msoLanguageID = GetWordLanguageID();
                     return base.GetLanguage(msoLanguageID);
                 }
                 catch (Exception e)
@@ -225,6 +231,15 @@
 
         private void CreateBackstage_SecondColumn()
         {
+            _backstageTab.SecondColumn.Groups.Add("ABInfo", CreateAboutGroup());
+            _backstageTab.SecondColumn.Groups.Add("ABEnvironment", CreateEnvironmentGroup());
+        }
+
+        /// <summary>
+        /// Logo, add-in version and link.
+        /// </summary>
+        private BackstageGroup CreateAboutGroup()
+        {
             BackstageGroup aboutGroup = new BackstageGroup(this._ribbonUIExt);
             BackstageImage img = new BackstageImage(this._ribbonUIExt) { Image = Images.OfficeLogo };
             BackstageLabel lblVersion = new BackstageLabel(this._ribbonUIExt) { Label = "Version " + Assembly.GetExecutingAssembly().GetName().Version };
@@ -234,7 +249,23 @@
             aboutGroup.TopItems.Add("lblVersion", lblVersion);
             aboutGroup.TopItems.Add("ABLink", link);
 
-            _backstageTab.SecondColumn.Groups.Add("ABInfo", aboutGroup);
+            return aboutGroup;
+        }
+
+        /// <summary>
+        /// One label for each entry of GetEnvironmentDetails, in the same order. The texts are read
+        /// once, while the group is built.
+        /// </summary>
+        private BackstageGroup CreateEnvironmentGroup()
+        {
+            BackstageGroup environmentGroup = new BackstageGroup(this._ribbonUIExt);
+            foreach (KeyValuePair<string, string> detail in GetEnvironmentDetails())
+            {
+                BackstageLabel label = new BackstageLabel(this._ribbonUIExt) { Label = detail.Value };
+                environmentGroup.TopItems.Add(detail.Key, label);
+            }
+
+            return environmentGroup;
         }
 
 		public override void ChangeDocument()
@@ -420,6 +451,67 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Word's own user interface language, before it is mapped to a language of the add-in.
+        /// Throws if Word cannot supply it.
+        /// </summary>
+        private MsoLanguageID GetWordLanguageID()
+        {
+            return (MsoLanguageID)WordApplication.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDUI];
+        }
+
+        /// <summary>
+        /// Control key and display text of each environment line, in display order. Only values
+        /// that stay the same while Word is running belong here, because the labels are not
+        /// refreshed.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> GetEnvironmentDetails()
+        {
+            IList<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+            details.Add(new KeyValuePair<string, string>("lblWordVersion", "Word version: " + DescribeWordVersion()));
+            details.Add(new KeyValuePair<string, string>("lblLanguage", "Interface language: " + DescribeInterfaceLanguage()));
+            details.Add(new KeyValuePair<string, string>("lblRuntime", ".NET runtime: " + Environment.Version));
+            details.Add(new KeyValuePair<string, string>("lblProcess", "Process: " + (IntPtr.Size * 8) + "-bit"));
+            return details;
+        }
+
+        private string DescribeWordVersion()
+        {
+            try
+            {
+                string version = _application.Version;
+                string build = _application.Build;
+                return string.IsNullOrEmpty(build) ? version : version + " (build " + build + ")";
+            }
+            catch (Exception e)
+            {
+                // The text is only informative, so a failure must not stop the UI from being built.
+                Log.ClientLog.Info("Couldn't retrieve Word version.", e);
+                return UnavailableValue;
+            }
+        }
+
+        /// <summary>
+        /// The language the add-in uses, followed by the id Word reports. The id shows when English
+        /// is only the fallback of InterfaceLanguage.
+        /// </summary>
+        private string DescribeInterfaceLanguage()
+        {
+            string language = this.InterfaceLanguage.ToString();
+            string wordLanguageID;
+            try
+            {
+                wordLanguageID = ((int)GetWordLanguageID()).ToString();
+            }
+            catch (Exception)
+            {
+                // InterfaceLanguage has already logged the failed read.
+                wordLanguageID = UnavailableValue;
+            }
+
+            return language + " (Word language id " + wordLanguageID + ")";
+        }
+
         private static void ValidateApplicationObject(object applicationObject)
         {
             // A null argument also fails the is test, so null throws NotSupportedException as
